The DL500 tests can patch only one status field per read. To see how conditions combine, for example a cover open while the filtration is clogged, a test has to call SetStatus straight on the file, and that change then lasts for the rest of the test. Nothing checks that several errors together keep their order and the right remedy, or that installer mode still ignores the non-system errors when they come together. I want one read to patch several status fields and put them all back. The tests should then cover these combined states.

Most reads in these tests go through ReadWith. It takes one offset and the bytes to put there. It reads the whole status file, calls printer.SetStatus once, builds a fresh DL500, asserts that UpdateStatus succeeds and writes the saved bytes back. That keeps each patch to a single read, and the class comment promises exactly that. The catch is that a single read can only ever differ from the sample in one field.

GetErrorString shows the cost. To get "Cover Open, Filtration Clogged" the test first calls printer.SetStatus(CoverFlag, 79) directly and then does ReadWith(printer, VacuumStatus, 0x84). The direct call is deliberate there. The comment says it stays in effect for the reads below, and it also checks that ReadWith restores the caller's own changes. Still, it is the only way to combine two fields today, and it leaks into everything that follows in the test.

IsErrorCondition is tested one field at a time. CoverFlag 79 is false in installer mode and true outside it. SysError 0x10 is true in installer mode. CoreChipPresent 0 and MediaType 0 or 255 turn media off, and the four VacuumStatus values come through the loop. Nothing checks that installer mode still ignores the cover when a clogged filter sits beside it. Nothing checks that a Media Out beside an open cover still counts in installer mode. Nothing checks that a missing media type still clears IsMediaInstalled when the vacuum byte is 0x05, the "not expected" value.

I want ReadWith to accept several patches in one call. The obvious alternative is to keep stacking direct SetStatus calls and restore the file by hand. That duplicates the save-and-restore logic ReadWith already has and invites a forgotten restore. Another option is an array-of-arrays signature like the int[] pairs the loops use. But the offset and its bytes are different kinds of data, and SysError needs two bytes, so an int[] pair does not fit. A small private StatusPatch class, an offset and a params byte array, matches how SetStatus is already called. It also keeps the calls readable: new StatusPatch(SysError, 0x11, 0x00).

The existing single-patch ReadWith keeps its signature and simply wraps its arguments in one StatusPatch. The new overload takes params StatusPatch[]. Overload resolution stays clean. ReadWith(printer, 0) and ReadWith(printer, SysError, 0x11, 0x00) still bind to the int overload, because an int is not convertible to StatusPatch. A call with StatusPatch arguments cannot bind to the int overload. The new overload reads the file once before any patch, applies every patch in order, reads the status and writes the saved bytes back once. So the restore is still to the state the caller left, including any direct SetStatus.

Patches are applied in order. Two patches at the same offset therefore probably leave the later one's bytes, since SetStatus presumably just writes at the offset. I note that in the overload's summary rather than guard against it. The empty-bytes case, offset 0 with no bytes, went through SetStatus before and still does, so ReadWith(printer, 0) behaves as it did.

Now the new cases in the error-condition test. A read with CoverFlag 79 and VacuumStatus 0x84 together should give IsErrorCondition(true) false, because installer mode looks only at SysError. IsErrorCondition(false) should be true and IsMediaInstalled true. Pairing CoverFlag 79 with SysError 0x10, 0x00 should give IsErrorCondition(true) true. MediaType 0 with VacuumStatus 0x05 should give true outside installer mode, false in it, and IsMediaInstalled false.

The read of offset 0 that already closes this test then shows that the combined patches were all put back, because it must still find no error and media installed. I fold that into its comment rather than add a separate restore check.

In the error-string test, the interesting case is SysError 0x11, 0x00 and VacuumStatus 0x84 patched together over the cover that SetStatus left open. The existing assertions already fix the relative order: Clamping Error before Media Out before Cover Open, and Cover Open before Filtration Clogged. The joined text should therefore be "Clamping Error, Media Out, Cover Open, Filtration Clogged". Filtration is matched last, so the remedy should be "Replace the filtration filters.", not Media Out's "Install label stock." A plain ReadWith(printer, 0) right after should give only "Cover Open". That shows both patches were rolled back while the direct SetStatus survived.

An example makes the difference concrete. Today, reading cover-open plus clogged filtration in the error-condition test needs printer.SetStatus(CoverFlag, 79) followed by ReadWith(printer, VacuumStatus, 0x84). Every later read in that test then sees an open cover, so the offset-0 read at the end would report an error. With the new overload, ReadWith(printer, new StatusPatch(CoverFlag, 79), new StatusPatch(VacuumStatus, 0x84)) gives false, true and true for installer, normal and media. The following ReadWith(printer, 0) is back to no error.

Only the test file changes. The class comment gains a sentence saying ReadWith can take several patches, because it currently describes only the one-patch form. The single-patch ReadWith's comment stays true. Its body now forwards, and the explanatory comment about reading before patching moves into the overload, where the logic now lives. StatusPatch is nested and private next to the other helpers, so nothing outside the class can depend on it. Every existing call keeps compiling and reading the same bytes. No assertion is dropped or loosened.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Each test opens its own TestPrinter in a using block and reads or drives a fresh DL500. Most
-    /// reads go through ReadWith, so a patched status byte lasts for one read only. A direct
-    /// SetStatus call stays in effect for the rest of the test.
+    /// reads go through ReadWith, so a patched status byte lasts for one read only. ReadWith also
+    /// takes several patches at once, for states that need more than one status field set, and
+    /// puts them all back together. A direct SetStatus call stays in effect for the rest of the
+    /// test.
     /// </summary>
     public class DL500Tests
     {
@@ -50,8 +52,23 @@
                     Assert.True(dl500.IsMediaInstalled(), "VacuumStatus 0x" + item[0].ToString("X2"));
                 }
 
+                // Several fields patched in one read. Installer mode still ignores the open cover
+                // beside a clogged filter, but counts Media Out beside the cover.
+                dl500 = ReadWith(printer, new StatusPatch(CoverFlag, 79), new StatusPatch(VacuumStatus, 0x84));
+                Assert.False(dl500.IsErrorCondition(true));
+                Assert.True(dl500.IsErrorCondition(false));
+                Assert.True(dl500.IsMediaInstalled());
+                Assert.True(ReadWith(printer, new StatusPatch(CoverFlag, 79), new StatusPatch(SysError, 0x10, 0x00)).IsErrorCondition(true));
+
+                // A media type of 0 still means no media when the filtration is not expected.
+                dl500 = ReadWith(printer, new StatusPatch(MediaType, 0), new StatusPatch(VacuumStatus, 0x05));
+                Assert.True(dl500.IsErrorCondition(false));
+                Assert.False(dl500.IsErrorCondition(true));
+                Assert.False(dl500.IsMediaInstalled());
+
                 // Offset 0 with no bytes patches nothing, so this reads the sample status as it
-                // stands: no error and media installed.
+                // stands: no error and media installed. It also shows that every combined patch
+                // above was put back.
                 dl500 = ReadWith(printer, 0);
                 Assert.False(dl500.IsErrorCondition(false));
                 Assert.True(dl500.IsMediaInstalled());
@@ -87,6 +104,14 @@
                 // last, so its remedy replaces any earlier one.
                 Assert.Equal("Cover Open, Filtration Clogged", ReadWith(printer, VacuumStatus, 0x84).GetErrorString(ref remedy));
                 Assert.Equal("Replace the filtration filters.", remedy);
+
+                // SysError and VacuumStatus patched together over the open cover: the texts keep
+                // the same order and Filtration's remedy is still the one kept. The plain read
+                // after it is back to the cover alone.
+                Assert.Equal("Clamping Error, Media Out, Cover Open, Filtration Clogged",
+                    ReadWith(printer, new StatusPatch(SysError, 0x11, 0x00), new StatusPatch(VacuumStatus, 0x84)).GetErrorString(ref remedy));
+                Assert.Equal("Replace the filtration filters.", remedy);
+                Assert.Equal("Cover Open", ReadWith(printer, 0).GetErrorString(ref remedy));
             }
         }
 
@@ -274,11 +299,23 @@
         /// </summary>
         private static DL500 ReadWith(TestPrinter printer, int offset, params byte[] bytes)
         {
+            return ReadWith(printer, new StatusPatch(offset, bytes));
+        }
+
+        /// <summary>
+        /// The status read with every patch applied in order, all put back together afterwards. A
+        /// later patch at the same offset overwrites an earlier one.
+        /// </summary>
+        private static DL500 ReadWith(TestPrinter printer, params StatusPatch[] patches)
+        {
             // The file is read before patching, so what gets restored is the state the caller
             // left, including its own SetStatus changes. The returned DL500 keeps the values from
             // its own read after the file is put back.
             byte[] status = File.ReadAllBytes(printer.StatusFile);
-            printer.SetStatus(offset, bytes);
+            foreach (StatusPatch patch in patches)
+            {
+                printer.SetStatus(patch.Offset, patch.Bytes);
+            }
             DL500 dl500 = new DL500();
             Assert.True(dl500.UpdateStatus());
             File.WriteAllBytes(printer.StatusFile, status);
@@ -302,5 +339,20 @@
         {
             return BitConverter.ToString(bytes).Replace("-", "");
         }
+
+        /// <summary>
+        /// One status change for ReadWith: the bytes to put at a status offset.
+        /// </summary>
+        private sealed class StatusPatch
+        {
+            public readonly int Offset;
+            public readonly byte[] Bytes;
+
+            public StatusPatch(int offset, params byte[] bytes)
+            {
+                Offset = offset;
+                Bytes = bytes;
+            }
+        }
     }
 }
